When a request receives 401 Unauthorized, the auth handler only logs a warning and returns the 401 to the caller. This happens even when the sign-in state changed while the request was in flight. If the user signs in, or the stored token is replaced, between sending and the reply, the failure refers to a token that is no longer in use. The caller still sees an authentication error that a second attempt would not hit.

Such requests should be replayed once with the current token, as long as their body can be sent again. Genuine 401s should keep behaving exactly as they do today.

Today `SendAsync` first awaits `InitializationTask`. If the service reports `IsAuthenticated` with a non-empty `AccessToken`, it attaches that token as a Bearer header and then forwards the request. A 401 reply is only logged with "Received 401 Unauthorized. User must re-authenticate.", and the response goes back unchanged. The handler never records which token it actually sent. So when the 401 arrives it cannot tell a dead token from a token that was swapped out during the round trip.

That gap matters because the token is read once, before the network call, and the call can take a while. The handler is registered as transient and attached to the client pipeline, so every authenticated call in the launcher goes through it. Any request that overlaps a sign-in or a token replacement can fail spuriously. The user is then told to re-authenticate when they just did.

I want to remember the token that goes out, in a local `sentToken`. It stays null when no header is attached. On a 401 I read the current token the same way the attach step does: only when `IsAuthenticated` is true. If that current token is non-empty and differs from `sentToken`, the 401 is stale and one replay is justified. This also covers a request that went out without any header while the user was signing in. In that case `sentToken` is null, the current token is set, and the replay carries it.

Consider a GET sent with token "A", where the token becomes "B" before the reply. Under the present lines the caller gets the 401 and the warning is logged. Under the new lines the stale 401 is disposed, the request is resent with "Bearer B", and the caller gets whatever that second attempt returns. Now consider a GET sent with "A" where the token is still "A" when the 401 lands. The comparison finds them equal, so nothing is retried and the warning and returned 401 are as before. If the user was signed out in between, the current token is null and there is also no retry.

An `HttpRequestMessage` cannot be sent twice, so the replay needs a copy. I considered calling `LoadIntoBufferAsync` on every request's content before sending, so any body could be replayed. That would force large uploads into memory just to cover a rare race. Instead the copy helper only accepts requests with no content or with `ByteArrayContent`, which also covers string and form bodies since they derive from it. Those bodies live in memory, so reading them again after the first send is safe. Stream-backed bodies may already be consumed, so the helper returns null for them and the handler skips the retry with a debug message.

The copy carries over the method, URI, `Version`, `VersionPolicy`, request headers, `Options`, and the body bytes with their content headers. Headers are copied with `TryAddWithoutValidation`, so values the original accepted are not rejected on the second pass. The copied Authorization header is then replaced by the current token. This matches the existing rule that the handler overwrites whatever the caller set.

The retry happens at most once, and only inside the 401 branch. After it, the original warning check runs against whichever response is final, so a second 401 still produces "Received 401 Unauthorized. User must re-authenticate." The comment about the token not being cleared and the 401 still reaching the caller stays true for that final response, so it moves with the check. The summary on `SendAsync` needs one more sentence saying that a stale-token 401 is retried once, since "add authentication headers and log auth failures" no longer describes everything it does.

Some edge cases need care. The first response must be disposed before it is replaced, or its connection stays held. The caller still owns the original request, which is left untouched apart from the header we already set. The copy becomes the `RequestMessage` of the returned response, which is fine for callers that only read status and body. Cancellation flows through both the body read and the second send. When `_authService` is null, the current token is null, so no retry can happen, just as no header was ever attached.

Tests should pin down several cases with a fake inner handler and a fake auth service whose token changes between the first send and the 401. A changed token yields exactly two sends, with the second carrying the new token. An unchanged token yields one send and the 401 returned. A stream body yields one send even when the token changed. A signed-out service yields no retry. The copied request should keep its content type and custom headers. Disposing the first response should not break reading the second.

@@ -27,6 +27,8 @@
 
     /// <summary>
     /// Intercepts HTTP requests to add authentication headers and log auth failures.
+    /// A 401 caused by a token that changed while the request was in flight is retried once
+    /// with the current token, provided the request body can be replayed.
     /// </summary>
     /// <param name="request">The HTTP request message to process.</param>
     /// <param name="cancellationToken">Cancellation token for the async operation.</param>
@@ -46,12 +48,16 @@
                 !string.IsNullOrEmpty(_authService.AccessToken));
         }
 
+        // Remember which token went out so a 401 can be recognised as stale later on
+        string? sentToken = null;
+
         // Add Bearer token to all requests if user is authenticated
         if (_authService?.IsAuthenticated == true && !string.IsNullOrEmpty(_authService.AccessToken))
         {
             _logger.LogDebug("Adding Authorization header");
+            sentToken = _authService.AccessToken;
             // Overwrites any Authorization header the caller set.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _authService.AccessToken);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sentToken);
         }
         else
         {
@@ -66,11 +72,78 @@
         // Handle 401 Unauthorized - token expired or invalid
         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
         {
-            // Only logged; the token is not cleared and the 401 response is still returned to the
-            // caller.
-            _logger.LogWarning("Received 401 Unauthorized. User must re-authenticate.");
+            // If the token changed while this request was in flight (sign-in or token renewal),
+            // the 401 refers to a stale token: replay the request once with the current token.
+            var currentToken = _authService?.IsAuthenticated == true ? _authService.AccessToken : null;
+            if (!string.IsNullOrEmpty(currentToken) && currentToken != sentToken)
+            {
+                var retryRequest = await TryCloneRequestAsync(request, cancellationToken);
+                if (retryRequest != null)
+                {
+                    _logger.LogInformation("Received 401 Unauthorized with an outdated token. Retrying once with the current token.");
+                    retryRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", currentToken);
+                    response.Dispose();
+                    response = await base.SendAsync(retryRequest, cancellationToken);
+                }
+                else
+                {
+                    _logger.LogDebug("Request content cannot be replayed; not retrying after 401.");
+                }
+            }
+
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                // Only logged; the token is not cleared and the 401 response is still returned to the
+                // caller.
+                _logger.LogWarning("Received 401 Unauthorized. User must re-authenticate.");
+            }
         }
 
         return response;
     }
+
+    /// <summary>
+    /// Creates a copy of a request so it can be sent again.
+    /// </summary>
+    /// <param name="request">The request that was already sent.</param>
+    /// <param name="cancellationToken">Cancellation token for the async operation.</param>
+    /// <returns>The copy, or null if the request body cannot be replayed safely.</returns>
+    private static async Task<HttpRequestMessage?> TryCloneRequestAsync(
+        HttpRequestMessage request,
+        CancellationToken cancellationToken)
+    {
+        // Only in-memory bodies can be read again after the first send
+        if (request.Content != null && request.Content is not ByteArrayContent)
+        {
+            return null;
+        }
+
+        var clone = new HttpRequestMessage(request.Method, request.RequestUri)
+        {
+            Version = request.Version,
+            VersionPolicy = request.VersionPolicy
+        };
+
+        foreach (var header in request.Headers)
+        {
+            clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+
+        foreach (var option in request.Options)
+        {
+            ((IDictionary<string, object?>)clone.Options)[option.Key] = option.Value;
+        }
+
+        if (request.Content != null)
+        {
+            var body = await request.Content.ReadAsByteArrayAsync(cancellationToken);
+            clone.Content = new ByteArrayContent(body);
+            foreach (var header in request.Content.Headers)
+            {
+                clone.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
+
+        return clone;
+    }
 }
